The subnet checks only work for IPv4. Asking for an IPv6 mask check still applies the dotted four-part rule, and two IPv6 addresses are compared on their last 32 bits. IPv6 should take a plain prefix length, 1 to 128, for both checks, rejecting dotted masks. IPv4 results must stay as they are.

IsValidSubmask takes an IsIpv6 argument but goes straight to the dotted rule, where the mask needs exactly four parts. With IsIpv6 true, "64" is a single part and is refused, while "255.255.255.0" is treated as a good mask. ValidSubnet has a related gap: it reverses the address bytes and reads one uint from the start, which for a 16-byte IPv6 address is its last 32 bits. A subnet is decided by the leading bits, so the comparison looks at the wrong end.

I let IsValidSubmask answer the IPv6 case first, with a pattern for whole numbers from 1 to 128, in the same regex manner the helper uses for other formats. A pattern is stricter than int.TryParse, which would also let "+64" through. In ValidSubnet I branch just before the final comparison, when both parsed addresses are IPv6, and compare as many leading bits as the prefix says. Widening the uint arithmetic would not be enough, since a prefix length is a count and not a bit mask. Branching on the address family also keeps the signature as it is, so NewVsanFileServiceIpConfig still compiles. The known callers pass false for the IPv6 flag and go on getting the dotted check.

Take gateway 2001:db8:1::1 and address 2001:db8:2::1 with prefix "64". Their last 32 bits are equal, so the present comparison gives true although the networks differ; the new one finds a difference within the first 64 bits and gives false. For IsValidSubmask with the flag set, "64" turns from false to true and "255.255.255.0" from true to false.

Tests should pin 1 and 128 as accepted, and 0, 129 and "/64" as refused. A prefix such as 65 matters too, because it ends inside a byte. A dotted mask with two IPv6 addresses now gives false. A mixed pair of families still reaches the old comparison, and an IPv4 pair must give the same answer as before. The header comment also needs to mention prefix lengths and limit its int.Parse remark to dotted masks.

@@ -1,7 +1,7 @@
 /*
- * Static bool checks for cmdlet arguments: IP addresses by family, dotted IPv4 subnet masks,
- * whether a gateway and an address share a subnet, and host names in FQDN form. IsValidSubmask
- * lets int.Parse throw on a non-numeric part.
+ * Static bool checks for cmdlet arguments: IP addresses by family, dotted IPv4 subnet masks and
+ * IPv6 prefix lengths, whether a gateway and an address share a subnet, and host names in FQDN
+ * form. IsValidSubmask lets int.Parse throw on a non-numeric part of a dotted mask.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,18 @@
             IPAddress.TryParse(ip.Trim(), out addr);
             uint ipValue = BitConverter.ToUInt32(addr.GetAddressBytes().Reverse().ToArray(), 0);
 
+            // The uint values hold only the last 32 bits of an IPv6 address. For IPv6 the mask is a
+            // prefix length, and that many leading bits must be equal.
+            var v6 = System.Net.Sockets.AddressFamily.InterNetworkV6;
+            if (psgt.AddressFamily == v6 && addr.AddressFamily == v6)
+            {
+                byte[] gtBytes = psgt.GetAddressBytes();
+                byte[] ipBytes = addr.GetAddressBytes();
+                return IsValidSubmask(subnetMask, true)
+                    && Enumerable.Range(0, int.Parse(subnetMask.Trim())).All(bit =>
+                        ((gtBytes[bit / 8] ^ ipBytes[bit / 8]) & (0x80 >> (bit % 8))) == 0);
+            }
+
             return (subnet & gt) == (subnet & ipValue);
         }
 
@@ -86,6 +98,12 @@
         /// <returns></returns>
         internal static bool IsValidSubmask(string subnetMask, bool IsIpv6)
         {
+            if (IsIpv6)
+            {
+                // An IPv6 mask is a plain prefix length from 1 to 128, without a slash.
+                return Regex.IsMatch(subnetMask.Trim(), @"^([1-9][0-9]?|1[01][0-9]|12[0-8])$");
+            }
+
             int remainder = 255;
             int[] modleArray = { 0, 128, 192, 224, 240, 248, 252, 254 };
 
